Overlays that scale with the camera have no bounds: zoom far out and they shrink until they cannot be read, zoom close in and they swell over the view. Let each overlay optionally set a smallest and a largest scale, either one on its own, so that it stays legible at every zoom level. Overlays that set no limits, and those using fixed unit scale, must look exactly as they do now.

Each time the tracking update runs with a live world view, it sets the overlay's localScale in a single expression. If Scaling is not above zero, which includes the default of -1, the scale is 1. Otherwise it is Scaling divided by the camera height, and nothing bounds that quotient. One Scaling value therefore has to serve the whole zoom range: a value tuned for the middle gives a tiny element from high up and an oversized one from close by.

With Scaling at 25, a camera height of 25 gives a scale of 1, a height of 100 gives 0.25 and a height of 5 gives 5. If the overlay asks for a minimum of 0.5 and a maximum of 2, the middle case stays at 1, the far case becomes 0.5 and the near case becomes 2. With neither limit set, the same three heights still give 1, 0.25 and 5.

I want the limits to be public fields beside Scaling, because that is where an overlay is already tuned and values there can be set per prefab. Zero or below means no limit, which matches how Scaling itself treats non-positive values as switched off, and it lets either side be used alone. A plain Mathf.Clamp with both bounds would need a sentinel for a missing maximum, so two separate checks are simpler. Changing Scaling or limiting the camera height is no substitute: the first only moves the problem to the other end of the range, and the second would affect more than the overlay's size.

The limits should apply only when Scaling is positive. An overlay at unit scale has not asked to follow the camera, so a stray minimum of 2 must not double it; the early return of 1 takes care of that. If someone sets a minimum above the maximum, one of them has to win, and I let the maximum do so by applying it last, since an element covering the view is the worse outcome. The position is computed before the scale from the entity's view position and the offset, and it does not depend on localScale in these lines, so I leave it alone. The arithmetic moves into a private helper that takes the camera height, which keeps the update readable and leaves subclasses such as ResourceFloatingOverlay and SpaceBridgeOverlay with nothing to adapt. Prefabs saved without the new fields should pick up the zero defaults, so they probably need no attention.

Tests should pin the three heights above with no limits, with both, and with only one side set, where the other side stays unbounded. They should also cover a Scaling of -1 with limits present, which must still give 1, and a minimum of 3 with a maximum of 2, which must give 2 at any height.

@@ -11,6 +11,11 @@
 	public Vector3 Offset;
 	public Vector3 WorldOffset;
     public float Scaling = -1;
+
+    // Limits on the scale that a positive Scaling produces. Zero or below, the default, leaves
+    // that side unlimited. Neither limit has any effect while Scaling is at or below zero.
+    public float MinScaling = 0;
+    public float MaxScaling = 0;
 
 	public TileEntity TrackingEntity
 	{
@@ -51,11 +56,31 @@
 					transform
 				);
 
-                // Scaling at or below zero, the default -1, keeps unit scale; a positive value is
-                // divided by camera height.
-                transform.localScale = Vector3.one * (!(Scaling > 0) ? 1 : Scaling / WorldView.Current.Camera.CameraHeight);
+                transform.localScale = Vector3.one * ScaleForCameraHeight(WorldView.Current.Camera.CameraHeight);
 			}
 		}
+	}
+
+	private float ScaleForCameraHeight(float cameraHeight)
+	{
+		// Scaling at or below zero, the default -1, keeps unit scale; a positive value is
+		// divided by camera height and then held within the limits that are set.
+		if (!(Scaling > 0))
+		{
+			return 1;
+		}
+
+		float scale = Scaling / cameraHeight;
+		if (MinScaling > 0 && scale < MinScaling)
+		{
+			scale = MinScaling;
+		}
+		// Applied last, so the maximum wins if the two limits contradict each other.
+		if (MaxScaling > 0 && scale > MaxScaling)
+		{
+			scale = MaxScaling;
+		}
+		return scale;
 	}
 
 	protected void DoFloatUpAnimation(Transform target)
